The battle rules tests count slots in two ways. Helpers and drags number them from 1, while pushed rounds, the Disable effect and the expected play request use indices from 0, so a reader has to shift by one in their head and rely on comments. Slot object paths, drag commands, play request texts and round commands are also spelled out again in each test. Let the tests name a slot by one number throughout and state each of these formats once, so a new round rule is easy to add. Every check, its order and the pushed data must stay the same.

The tests talk about the same five slots in two numberings. Slot takes a number from 1 and does the n - 1 itself, AssertRefused builds "Slot" + n from that same number, and then the next line pushes a round with the index counted from 0. The first round of the cooldown test shows the strain: it pushes 3, checks Slot4/CooldownImage, and needs a comment to explain that these are the same slot.

The pistol has the same trouble. It is fetched as Slot(game, 5) but played with PushRound(4, NoPlay, ...), directly after AssertRefused(game, 4, "CooldownImage"), where 4 means the cell. Two fours a few lines apart that mean different items are an easy way to write a wrong test, and a wrong test here could fail in a way that looks like a broken slot rule.

The second kind of repetition is text. The path of a slot's part is written as a literal for the cooldown image and the highlight frame, and glued together again inside AssertRefused. The drag command exists once with a variable slot and once as "drag Slot1 BattleField". The play request appears as "{itemIndex:-100}" and "{itemIndex:0}", and the first of these quietly repeats the value of NoPlay, which is declared as a constant just above.

I settle on the number from 1 as the one the tests speak, because it is the one in the object names on screen and the one Slot and AssertRefused already take. The translation then belongs in one small function, ItemIndex, and everything that produces round data or a request text goes through it. Going the other way, with indices everywhere, would make the tests say 3 while the object is called Slot4, which only moves the confusion.

On top of that sits PlayRound, which pushes a round where the own side plays a given slot and the opponent plays nothing. Every push in these tests has that shape except the one that opens the status effect test, where both sides play. I keep that one as a direct PushRound with ItemIndex(4) on both sides, since a helper with an opponent parameter would bring NoPlay back into every other call.

As a worked example, take the reload round. Today it is PushRound(4, NoPlay, ...) for the pistol. With PlayRound(game, 5, ...) the index is 5 - 1, so the call still receives 4 and -100. The cell's round goes from a literal 3 to slot 4, which again gives 3. The frame lookup for slot 5 still reads element 4 of Slots.

The last assertion of the effects test is the other example worth tracing. It drags slot 1 and expects "{itemIndex:0}". PlayRequest(ItemIndex(1)) builds exactly that text, and PlayRequest(NoPlay) builds "{itemIndex:-100}", the text the skip filter compares against now. The expected value is still compared with what the watch recorded, so a mistake in the builder fails the final assertion instead of hiding.

The minus sign deserves care. Plain concatenation formats an int by the current culture, and some cultures write the negative sign with another character. The literal in place today cannot vary like that, so I format the index with the invariant culture. Otherwise the filter in AssertRefused could stop recognising skips on some machines, and a skip sent during a drag would then count as a play.

The round commands get builders as well. The cost command with 15 energy is written twice word for word, and the damage and recharge commands sit in the PushRound calls with their long key lists. Cost, Damage and Recharge keep the keys and their order as they stand, and the numbers that matter to the test remain at the call: 25 energy gained, 15 spent, 14 damage. Recharge takes one name because from and target are both the own side in the only round that uses it.

The array for Disable is the remaining place where the indices from 0 show. IntArray(0, 1) becomes ItemIndices(1, 2), which shifts each slot on the way in and so adds the same 0 and 1. I leave the effect's value of 2 as an explicit argument. It happens to equal the number of named slots, but nothing in these lines says that it must, so deriving it would be a guess.

PlayRound hands its commands to PushRound as an array. PushRound is called today with no command, one command and two, so it most probably ends in a params parameter and takes the array unchanged, including the empty one in the rounds where the socks are played. That signature is the one thing to check when compiling. The element type should be no obstacle, because the results of AddEffect are already passed there as ISFSObject.

I considered folding assertions together too, such as the knife's disabled flag with its damage text, since that pair returns after every round of the effects test. I decide against it. After the last round a refused drag sits between the two checks, and the drag may let frames pass, so joining them would move one of them in time. The same goes for the cooldown checks, where the second round asserts less than the first, and a shared helper would have to demand more or check less. For the same reason the shared opening of both tests stays as it is: it is short, and each test equips different items.

Several comments speak in indices and would become false or pointless. The one explaining that Slot takes numbers from 1 loses its reason, and the ones on the pistol, the socks and the Disable effect should name slots instead. The numbers they give for bullets, health and cooldown are untouched, because the rounds themselves are.

No new test is needed, since the existing assertions pin the result. If ItemIndex were off by one, the cell's cooldown of 2 after the first round and the pistol's 3 bullets after the second would both be expected to fail, and the final request check would fail on its own. If SlotPart built a wrong path, the check that Slot4/CooldownImage is shown would be the first to suffer. What I verify when reading the result is that every tuple of expected values is the same as before and stands in the same order.

@@ -21,20 +21,39 @@
 	/// </summary>
 	const int NoPlay = -100;
 
-	static BattleBuildItemFrame Slot(GameRun game, int n) => game.Get<BattleBuildWidget>().Slots[n - 1];
+	/// <summary>
+	/// Index of slot n in round data and game.play requests. The tests number slots from 1, as the
+	/// slot objects are named; the indices start at 0.
+	/// </summary>
+	static int ItemIndex(int n) => n - 1;
+
+	static BattleBuildItemFrame Slot(GameRun game, int n) => game.Get<BattleBuildWidget>().Slots[ItemIndex(n)];
 
 	static bool Draggable(BattleBuildItemFrame slot) => slot.GetComponent<DraggableItemFrame>().IsInteractable;
+
+	/// <summary>Path of an object inside slot n, for game.Shown and game.Find.</summary>
+	static string SlotPart(int n, string part) => "Slot" + n + "/" + part;
+
+	/// <summary>Text of the game.play request that carries this item index.</summary>
+	static string PlayRequest(int itemIndex) =>
+		"{itemIndex:" + itemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+
+	static void DragToField(GameRun game, int n) => game.Type("drag Slot" + n + " BattleField");
+
+	/// <summary>Pushes a round in which the own side plays slot n and the opponent plays nothing.</summary>
+	static void PlayRound(GameRun game, int n, params ISFSObject[] commands) =>
+		game.PushRound(ItemIndex(n), NoPlay, commands);
 
 	/// <summary>A blocked slot's drag: nothing reaches the server, the slot shakes its mark.</summary>
 	static void AssertRefused(GameRun game, int n, string mark)
 	{
 		// Only real plays are counted, so a skip request sent during the drag cannot make the
 		// before and after counts differ.
-		int Plays() => game.Watch().Requests("game.play").Count(p => p != "{itemIndex:-100}");
+		int Plays() => game.Watch().Requests("game.play").Count(p => p != PlayRequest(NoPlay));
 		int plays = Plays();
-		game.Type("drag Slot" + n + " BattleField");
+		DragToField(game, n);
 		Assert.Equal(plays, Plays());
-		Assert.NotEqual(Vector3.one, game.Find("Slot" + n + "/" + mark + "/Icon").transform.localScale);
+		Assert.NotEqual(Vector3.one, game.Find(SlotPart(n, mark + "/Icon")).transform.localScale);
 	}
 
 	[Fact]
@@ -50,25 +69,25 @@
 			Assert.True(pistol.Reload.GetBool("Empty"));
 			Assert.True(Draggable(pistol), "an empty magazine is played to reload");
 
-			// The own side plays index 3 (Slot4's cell, since Slot takes 1-based numbers) and the
-			// opponent plays nothing; the cell's cooldown of 2 starts with this round.
-			game.PushRound(3, NoPlay, Obj("name", "RechargeCommand", "from", me, "target", me, "energyIncrease", 25));
-			Assert.Equal((2, "2", true), (cell.Cooldown, cell.CooldownText.text, game.Shown("Slot4/CooldownImage")));
+			// The own side plays the cell in slot 4 and the opponent plays nothing; the cell's
+			// cooldown of 2 starts with this round.
+			PlayRound(game, 4, Recharge(me, 25));
+			Assert.Equal((2, "2", true), (cell.Cooldown, cell.CooldownText.text, game.Shown(SlotPart(4, "CooldownImage"))));
 			AssertRefused(game, 4, "CooldownImage");
 
-			// The pistol at index 4 is played with an empty magazine, so it only reloads: 0
+			// The pistol in slot 5 is played with an empty magazine, so it only reloads: 0
 			// bullets become 3, the opponent keeps 100 health, and the cell's cooldown drops from
 			// 2 to 1.
-			game.PushRound(4, NoPlay, Obj("name", "CostCommand", "target", me, "energyCost", 15));
+			PlayRound(game, 5, Cost(me, 15));
 			Assert.Equal(("3", 100), (pistol.Bullets.StatText.text, resolver.OppHeroWidget.GetHealth()));
 			Assert.Equal((true, false, 1), (pistol.Reload.TriggersSet.Contains("Reload"), pistol.Reload.GetBool("Empty"), cell.Cooldown));
 			AssertRefused(game, 4, "CooldownImage");
 
 			// The next pistol play fires: 3 bullets become 2, 14 damage takes the opponent from
 			// 100 to 86, and the cell's cooldown reaches 0, so its slot takes drags again.
-			game.PushRound(4, NoPlay, Obj("name", "CostCommand", "target", me, "energyCost", 15), Obj("name", "DamageCommand", "from", me, "target", opp, "damage", 14));
+			PlayRound(game, 5, Cost(me, 15), Damage(me, opp, 14));
 			Assert.Equal(("2", 86), (pistol.Bullets.StatText.text, resolver.OppHeroWidget.GetHealth()));
-			Assert.Equal((0, false, true), (cell.Cooldown, game.Shown("Slot4/CooldownImage"), Draggable(cell)));
+			Assert.Equal((0, false, true), (cell.Cooldown, game.Shown(SlotPart(4, "CooldownImage")), Draggable(cell)));
 			game.AssertNoExceptions();
 		}
 	}
@@ -83,10 +102,10 @@
 			string me = resolver.OwnName, opp = watch.OppName;
 			var (knife, shield, battery, socks) = (Slot(game, 1), Slot(game, 2), Slot(game, 3), Slot(game, 5));
 
-			// Both sides play index 3. The opponent's Disable names slot indices 0 and 1, the
+			// Both sides play the item in slot 4. The opponent's Disable names slots 1 and 2, the
 			// knife and the shield; the own Empower adds 50 percent. Both last two rounds.
-			game.PushRound(3, 3,
-				AddEffect(opp, me, Obj("name", "Disable", "duration", 2, "value", 2, "disabledItems", IntArray(0, 1))),
+			game.PushRound(ItemIndex(4), ItemIndex(4),
+				AddEffect(opp, me, Obj("name", "Disable", "duration", 2, "value", 2, "disabledItems", ItemIndices(1, 2))),
 				AddEffect(me, me, Obj("name", "Empower", "duration", 2, "value", 50)));
 			var effects = resolver.OwnHeroWidget.StatusEffectWidget;
 			string Shown() => string.Join(",", effects.GetComponentsInChildren<StatusEffectSprite>().Select(s => s.SpriteEffectName + s.DurationText.text).OrderBy(s => s));
@@ -97,38 +116,54 @@
 			// Empower shows on the weapon alone: the knife reads 15 here and 10 once the effect
 			// wears off, while the battery's frame gets no highlight.
 			Assert.Equal(("15", "15"), (knife.Damage.StatText.text, battery.Recharge.StatText.text));
-			Assert.Equal((true, false), (game.Shown("Slot1/HighlightFrame"), game.Shown("Slot3/HighlightFrame")));
+			Assert.Equal((true, false), (game.Shown(SlotPart(1, "HighlightFrame")), game.Shown(SlotPart(3, "HighlightFrame"))));
 
-			game.PushRound(4, NoPlay);
+			PlayRound(game, 5);
 			Assert.Equal("Disable1,Empower1", Shown());
-			// The socks at index 4 are played, so their 2 uses drop to 1 while both effects count
+			// The socks in slot 5 are played, so their 2 uses drop to 1 while both effects count
 			// down to 1.
 			Assert.Equal(("1", false), (socks.Bullets.StatText.text, socks.Disabled));
 			Assert.True(knife.Disabled && shield.Disabled);
 			Assert.Equal("15", knife.Damage.StatText.text);
 
-			game.PushRound(4, NoPlay);
+			PlayRound(game, 5);
 			// The test polls until the expired sprites are gone, so their removal may take frames
 			// after the round is pushed.
 			game.Await(() => Shown() == "", "the effects stay: " + Shown());
 			Assert.Equal((false, false), (knife.Disabled, shield.Disabled));
 			Assert.Equal(("0", true), (socks.Bullets.StatText.text, socks.Disabled));
 			AssertRefused(game, 5, "DisabledImage");
-			Assert.Equal(("10", false), (knife.Damage.StatText.text, game.Shown("Slot1/HighlightFrame")));
-			game.Type("drag Slot1 BattleField");
-			Assert.Equal("{itemIndex:0}", watch.Requests("game.play").Last());
+			Assert.Equal(("10", false), (knife.Damage.StatText.text, game.Shown(SlotPart(1, "HighlightFrame"))));
+			DragToField(game, 1);
+			Assert.Equal(PlayRequest(ItemIndex(1)), watch.Requests("game.play").Last());
 			game.AssertNoExceptions();
 		}
 	}
 
 	/// <summary>
-	/// Builds the int SFSArray used for the Disable effect's disabledItems field.
+	/// Builds the int SFSArray used for the Disable effect's disabledItems field from slot numbers.
 	/// </summary>
-	static ISFSArray IntArray(params int[] values)
+	static ISFSArray ItemIndices(params int[] slots)
 	{
 		var array = SFSArray.NewInstance();
-		System.Array.ForEach(values, array.AddInt);
+		System.Array.ForEach(slots, n => array.AddInt(ItemIndex(n)));
 		return array;
+	}
+
+	/// <summary>A side recharges its own energy.</summary>
+	static ISFSObject Recharge(string side, int energyIncrease)
+	{
+		return Obj("name", "RechargeCommand", "from", side, "target", side, "energyIncrease", energyIncrease);
+	}
+
+	static ISFSObject Cost(string target, int energyCost)
+	{
+		return Obj("name", "CostCommand", "target", target, "energyCost", energyCost);
+	}
+
+	static ISFSObject Damage(string from, string target, int damage)
+	{
+		return Obj("name", "DamageCommand", "from", from, "target", target, "damage", damage);
 	}
 
 	static ISFSObject AddEffect(string from, string target, ISFSObject effect)
